The library panel can only be worked with the mouse. After typing a search, the user has to reach for the mouse to pick a match from the list. Pressing Down or Enter in the search box does nothing, and neither does Escape.

Wanted:
- Down or Enter in the search box moves to the list and takes the top match when nothing is chosen yet.
- Up on the first symbol of the list returns to the search box, ready for a new search.
- Escape in a non-empty search box clears it.
- The search box tooltip names these keys.

This makes find-and-place a keyboard-only action.

The panel is built from a section combo box, a search TextBox, a ListBox of matches, and a picture and meaning shown under the list. The only wiring on the search box is TextChanged, which refills the list, and the list reacts only to SelectionChanged. That handler shows the chosen symbol and raises SymbolChosen, and the main window passes the symbol to the Place tool. Nothing in this wiring listens to keys.

A single-line TextBox does nothing with Down, Enter or Escape. The ListBox only moves within itself. So after typing "рез" the focus stays in the box and the matches can only be reached with the mouse or with Tab. That is clumsy in a panel whose whole purpose is "type a few letters, take the symbol".

I want the keys to belong to the two controls they concern, so I handle PreviewKeyDown on _search and on _list. I do not use a KeyDown handler on the whole DockPanel. The Preview event on the ListBox sees the key before the focused ListBoxItem acts on it, and that is what I need for Up on the first entry.

I also do not hook the window's input bindings. This file owns the focus transfer between its own children, and the main window should not need to know about it.

For the search box, Down and Enter do the same thing. If the list is empty, the key is left alone. If nothing is selected yet, I set SelectedIndex to 0. That goes through the existing SelectionChanged lambda, so ShowChosen runs and SymbolChosen fires with the top match, exactly as a click would. Then the selected item is scrolled into view and given focus, so the arrow keys continue inside the list.

If something is already selected, I only move focus to it. The selection does not change, so SymbolChosen is not raised a second time for the same symbol. The cast to ListBoxItem matches how the panel's Chosen property already reads the selection, so focusing the item itself works.

Escape clears the search text, but only when there is text, and only then is the key marked handled. An Escape in an empty box stays unhandled and bubbles up as it does today. The main window probably uses Escape for its own purposes, such as leaving a tool, and I do not want to take that away.

For the same reason I leave Escape in the list alone. The list only handles Up while SelectedIndex is 0 or below, which also covers a focused list with nothing selected. In that case focus goes back to _search and its text is selected, so typing replaces the old search at once. Up anywhere further down the list is left to the ListBox, which moves the selection as usual.

Clearing the box with _search.Clear() fires TextChanged. The list is therefore refilled with everything in the chosen section, through the same path as deleting the text by hand. The refill clears the items, which drops the selection. The existing SelectionChanged lambda then reports null to SymbolChosen, just as it does today when the user erases the search text.

An example under the present lines: with three matches for "рез" and nothing chosen, Down in the box leaves the focus where it is. Chosen stays null and nothing is reported.

Under the new lines, the same Down sets SelectedIndex to 0. SymbolChosen receives the first match, and the first entry gets focus. Pressing Down again moves to the second match through the ListBox's own handling. Pressing Up twice then returns to the first entry and from there to the search box, with "рез" selected. Escape there leaves the text empty and shows the whole section again.

Enter with nothing matching, for example a search "zzz" with an empty list, stays unhandled and changes nothing.

The new handlers need KeyEventArgs and Key, so System.Windows.Input joins the usings. The panel's header comment describes its parts and gains a sentence about the keys. The search box gets a tooltip naming them, because otherwise nobody would find them.

Nothing callers use changes. The constructor signature, Reload, Chosen and SymbolChosen stay as they are, and SymbolChosen is raised only through the existing SelectionChanged path.

A test should pin down several things:
- Down and Enter on a list with no selection choose index 0 and raise SymbolChosen once.
- With an existing selection, the selection is kept and no event is raised.
- An empty list leaves the key unhandled.
- Escape clears only a non-empty box and is unhandled otherwise.
- Up is handled only at the first entry, and focus then lands in the search box with its text selected.

@@ -4,10 +4,14 @@
  * symbol chosen in the list is reported, and the main window hands it to the view's Place tool.
  * Under the list the chosen symbol's picture (PartArt) and what its designator means (Designators)
  * are shown. The panel is a DockPanel whose list fills the room left.
+ * The panel can be worked from the keyboard: Down or Enter in the search box goes over to the list
+ * (taking the first match when none is chosen), Up on the first symbol comes back to the search box,
+ * and Escape empties a search box that has text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SchemeEditor.Svg;
 
@@ -20,7 +24,11 @@
 
         private readonly SymbolLibrary _lib;
         private readonly ComboBox _section = new ComboBox { Margin = new Thickness(0, 0, 0, 4) };
-        private readonly TextBox _search = new TextBox { Margin = new Thickness(0, 0, 0, 4) };
+        private readonly TextBox _search = new TextBox
+        {
+            Margin = new Thickness(0, 0, 0, 4),
+            ToolTip = "↓ или Enter — к списку, Esc — очистить поиск"
+        };
         private readonly ListBox _list = new ListBox();
         private readonly Image _art = new Image { Height = 120, Stretch = Stretch.Uniform, Margin = new Thickness(0, 4, 0, 0) };
         private readonly TextBlock _meaning = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
@@ -53,6 +61,8 @@
             Children.Add(_list);
             _section.SelectionChanged += (sender, args) => FillList();
             _search.TextChanged += (sender, args) => FillList();
+            _search.PreviewKeyDown += OnSearchKey;
+            _list.PreviewKeyDown += OnListKey;
             _list.SelectionChanged += (sender, args) =>
             {
                 ShowChosen();
@@ -69,6 +79,43 @@
             foreach (string c in _lib.Categories()) _section.Items.Add(c);
             _section.SelectedIndex = 0;
             FillList();
+        }
+
+        /// <summary>
+        /// Keys of the search box: Down or Enter go over to the list, choosing its first symbol when
+        /// none is chosen yet, so that the best match is taken without the mouse; a symbol already
+        /// chosen stays chosen. Escape empties a search box that has text. Other keys, and these
+        /// ones when there is nothing to do, are left to go on.
+        /// </summary>
+        private void OnSearchKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (_search.Text.Length == 0) return;
+                _search.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Enter)
+            {
+                if (_list.Items.Count == 0) return;
+                if (_list.SelectedIndex < 0) _list.SelectedIndex = 0;
+                ListBoxItem item = (ListBoxItem)_list.SelectedItem;
+                _list.ScrollIntoView(item);
+                item.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the list: Up on the first symbol (or on a list with none chosen) goes back to the
+        /// search box with its text selected, so that a new search can be typed straight away.
+        /// </summary>
+        private void OnListKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || _list.SelectedIndex > 0) return;
+            _search.Focus();
+            _search.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
